When an operator picks a material to build barcodes from, each entry in the list shows only its number, name and specification. Nothing tells them whether the material is batch-managed or under shelf-life control, although those settings are already requested with every material row. They find out only later, after choosing. Please show both settings on the list entry beside the specification, and make it plain when a shelf-life material has no period set. Materials with neither setting should look exactly as they do now, and the hint texts should be localizable.

The list cell for a material is built in GetSourceRefreshShow, which fills four things: Id, Title from Number, Label from Name, and SubValue from Specification. That is everything the operator can use to tell one material from another. It is enough to find the right record, but it says nothing about how that record has to be handled once it is chosen.

What makes this awkward is that the information is already being asked for. AddFieldNames takes the source columns of the schema and then appends IsBatchManage, IsKfPeriod and ExpPeriod by hand. Those three names are requested for every source row, yet the method that turns a row into a cell never looks at them. Other code in the flow probably uses them once a barcode is being prepared, so I leave the request as it is, in the same order, and let the cell read it too.

The need is practical. A batch-managed material wants a batch number on its barcode, and a shelf-life material wants dates. An operator who sees that in the list can pick up the right paperwork before opening the record. I read IsKfPeriod as the shelf-life switch because it sits beside ExpPeriod in the same trio. That is an inference, and it is worth confirming against the entity.

I put the hints in SubValue, after the specification. Title and Label identify the material, and an operator probably scans them against a printed label, so they should stay clean. The specification is descriptive text already, and a short suffix there reads naturally. Another slot on PdaApiVanCell might suit better, but the four members set here are the only ones I can rely on without checking the type and how the device renders it.

The other route the code suggests is to turn the flags into source columns of the schema. AddFieldNames would then pick them up by itself. But those columns probably also drive what the device shows and accepts as source fields, so raw true and false values would appear as entries of their own. It would also change a schema handed to the client, for what is really a display concern. Composing the text on the server is the smaller step.

For ordinary materials nothing may change. So the new composition collects the hints first, and if there are none it returns the formatted specification untouched, without trimming it or adding a separator. Only when at least one hint exists does it join the pieces with a vertical bar between spaces. A blank specification is left out of the joined text, so a cell never begins with a stray separator.

Take a row with Number M001, Name Bolt, Specification M8x20, IsBatchManage true and IsKfPeriod false. Today its SubValue is M8x20. With the hints it becomes "M8x20 | 批号管理". Title stays M001 and Label stays Bolt. If IsBatchManage is false as well, the SubValue is M8x20 both before and after.

Now take a row whose Specification is null, with both switches on and ExpPeriod 0. Today the interpolation turns the null into an empty string, so the operator sees an empty sub-value. With the hints the text is "批号管理 | 保质期管理(未设期限)". The same row with ExpPeriod 365 gives "批号管理 | 保质期管理". The longer wording matters because a material under shelf-life control without a period is an unfinished master record, and the operator probably has to settle the expiry date by hand.

I deliberately do not print the period itself. ExpPeriod is a bare number, and none of the three appended names is a unit. Writing 12 on a cell without saying days or months invites a wrong guess, and a wrong guess about expiry is worse than no figure. Using it only to decide whether a period is set needs no unit at all. If someone later wants the figure shown, the unit has to be requested with it.

The row is a Dictionary<string, object>, so the type behind a switch depends on how the service loads it. A real bool is used directly. Anything else is turned into text and counts as on when it is 1 or true in any letter case. A null or any other text counts as off. Convert.ToBoolean would be shorter, but it throws a FormatException on the string "1", and one odd value should not break the building of a list entry.

Missing keys need a decision as well. Id, Number, Name and Specification keep the plain indexer, so a row without one of them still throws KeyNotFoundException as it does now. The hints are secondary, so an absent switch simply yields no hint. An absent ExpPeriod yields the ordinary shelf-life wording, because claiming that no period is set would be untrue when the value was never delivered. A period that is present but null, empty, unparsable or not above zero does count as unset.

The names requested in AddFieldNames and the names read from the row must now agree, and a typo in either would silently hide a hint rather than fail. I therefore give the three names one private constant each and use them on both sides. The strings themselves are unchanged, so the list that AddFieldNames returns has the same content and order. The comments on both methods and the header also need to say that the cell depends on these values, since someone trimming the request would otherwise not know.

The hint texts go through L.Text, the same localizer the schema title uses. They are looked up each time a cell is built rather than stored in a static field, so they can follow the language in force at that moment. They are new keys, so translations for other languages still have to be supplied in the resources; until then the localizer normally falls back to the key, which is the Chinese wording. One more thing to check is that nothing on the device treats the sub-value as a bare specification, for example by copying it into another field.

A test should pin the untouched case first: with both switches off, SubValue equals the specification exactly, including any surrounding spaces, and is empty for a null one. Then it should cover each switch alone, both together in the order batch then shelf life, and a blank specification with a hint. For values, it should try true, "True", 1 and "1" as on, and false, 0, null and an absent key as off. For the period, 365 gives the plain wording, 0 and null give the unset wording, and an absent key gives the plain one. Finally, the names from AddFieldNames should still end with IsBatchManage, IsKfPeriod and ExpPeriod. Since GetSourceRefreshShow is protected, such a test probably needs a small derived class to reach it.

@@ -3,7 +3,8 @@
  * sources. The base model runs the flow. This subclass supplies its key, the material service, the
  * source fields to load, how a loaded source row becomes a list cell, and a nested schema with
  * source, build and barcode columns. AddFieldNames derives its names from that schema's source
- * columns, so the two must stay in step.
+ * columns, so the two must stay in step. The list cell also names the batch and shelf-life control
+ * of the material, read from the extra fields that AddFieldNames requests besides those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         /// </summary>
         protected override string FuncKey => "BdMaterialModel";
 
+
+        /// <summary>
+        /// Material field that tells whether the material is batch-managed.
+        /// </summary>
+        private const string BatchManageField = "IsBatchManage";
+
+        /// <summary>
+        /// Material field that tells whether the material is under shelf-life control.
+        /// </summary>
+        private const string ShelfLifeField = "IsKfPeriod";
+
+        /// <summary>
+        /// Material field with the length of the shelf life. Its unit is not loaded, so the number
+        /// itself is never shown.
+        /// </summary>
+        private const string ExpPeriodField = "ExpPeriod";
+
+        /// <summary>
+        /// Stands between the specification and the control hints of a list cell.
+        /// </summary>
+        private const string HintSeparator = " | ";
+
         /// <summary>
         /// The property is expression-bodied, so the service is resolved from ServiceProvider on
         /// every read rather than cached.
@@ -52,24 +75,26 @@
         /// <summary>
         /// Returns each source column's FieldDataKey with sources. removed, followed by three fixed
         /// material flags. With the schema below, this gives number, name, specification,
-        /// IsBatchManage, IsKfPeriod and ExpPeriod. tranId does not affect the result.
+        /// IsBatchManage, IsKfPeriod and ExpPeriod. tranId does not affect the result. The list cell
+        /// reads the three flags too, so a flag dropped here silently loses its hint.
         /// </summary>
         protected override List<string> AddFieldNames(long tranId, PdaBuildBarcodeSchema billSchema)
         {
             // Replace strips every occurrence of sources., not only a leading one. A column with a
             // null FieldDataKey would throw here.
             var result = billSchema.SourceCells.Select(u => u.FieldDataKey.Replace("sources.", "")).ToList();
-            result.Add("IsBatchManage");
-            result.Add("IsKfPeriod");
-            result.Add("ExpPeriod");
+            result.Add(BatchManageField);
+            result.Add(ShelfLifeField);
+            result.Add(ExpPeriodField);
             return result;
         }
 
 
         /// <summary>
         /// Maps one loaded source row to a list cell: Id as the id, Number as the title, Name as
-        /// the label and Specification as the sub-value. A missing key throws KeyNotFoundException,
-        /// and a null value becomes an empty string. Example: Number M001 and Name Bolt give Title
+        /// the label, and Specification followed by the control hints as the sub-value. If one of
+        /// these four keys is missing, KeyNotFoundException is thrown, and a null value becomes an
+        /// empty string. Example: Number M001 and Name Bolt give Title
         /// M001 and Label Bolt.
         /// </summary>
         protected override PdaApiVanCell GetSourceRefreshShow(Dictionary<string, object> source)
@@ -79,8 +104,87 @@
                 Id = $"{source["Id"]}",
                 Title = $"{source["Number"]}",
                 Label = $"{source["Name"]}",
-                SubValue = $"{source["Specification"]}"
-            };
+                SubValue = BuildSubValue(source)
+            };
+        }
+
+
+        /// <summary>
+        /// Joins the specification and the control hints. Without hints the specification is
+        /// returned unchanged, and a blank specification is left out in front of hints.
+        /// </summary>
+        private static string BuildSubValue(Dictionary<string, object> source)
+        {
+            var specification = $"{source["Specification"]}";
+            var hints = GetControlHints(source);
+            if (hints.Count == 0)
+            {
+                return specification;
+            }
+
+            if (!string.IsNullOrWhiteSpace(specification))
+            {
+                hints.Insert(0, specification);
+            }
+
+            return string.Join(HintSeparator, hints);
+        }
+
+
+        /// <summary>
+        /// Lists what the operator has to watch for with this material: batch control first, then
+        /// shelf-life control, which is worded differently when no period is set.
+        /// </summary>
+        private static List<string> GetControlHints(Dictionary<string, object> source)
+        {
+            var hints = new List<string>();
+            if (IsFlagOn(source, BatchManageField))
+            {
+                hints.Add(L.Text["批号管理"]);
+            }
+
+            if (IsFlagOn(source, ShelfLifeField))
+            {
+                hints.Add(IsExpPeriodUnset(source) ? L.Text["保质期管理(未设期限)"] : L.Text["保质期管理"]);
+            }
+
+            return hints;
+        }
+
+
+        /// <summary>
+        /// Reads a flag that may arrive as a bool, a number or a text. Only true and 1 count as on;
+        /// a missing key or a null value counts as off.
+        /// </summary>
+        private static bool IsFlagOn(Dictionary<string, object> source, string fieldName)
+        {
+            if (!source.TryGetValue(fieldName, out var value))
+            {
+                return false;
+            }
+
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            var text = $"{value}".Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// True when the period was loaded but is not a number above zero. A missing key gives
+        /// false, because nothing is known about the period then.
+        /// </summary>
+        private static bool IsExpPeriodUnset(Dictionary<string, object> source)
+        {
+            if (!source.TryGetValue(ExpPeriodField, out var value))
+            {
+                return false;
+            }
+
+            return !decimal.TryParse($"{value}", out var period) || period <= 0;
         }
 
 
